The production-information event accepts any integer for its production week, production year and radio frequency and keeps it as given. A week of 0 or 60, a negative year, or a negative frequency (which is what an all-F frequency field turns into after a hex parse into an int) end up stored as if they were real production data, and nothing downstream can tell them from good values. Impossible values should be rejected with a clear out-of-range error when they are set. Valid values must behave exactly as today.

Today every property of this record is a bare field behind a getter and setter that returns and stores the value unchanged. The header comment says so, and the summary above `productionWeek` states outright that week 0 or 60 is kept as given. That is the weakness. The record is the only place that knows what a production week or a radio frequency means, yet it lets nonsense through silently. Once a bad value sits in the object, nothing later can tell a broken field from a real one.

The frequency case is the sharpest. The parser reads `RadioFrequency` with `Int32.Parse` on eight hex digits using `NumberStyles.HexNumber`. For any field whose top bit is set, that parse wraps into a negative int. For example "FFFFFFFF" yields -1, and the current setter stores -1 as the radio frequency. The week is read with a plain decimal `Int32.Parse` of two characters, so "00" becomes week 0 and "60" becomes week 60, and both are kept. A negative year is equally meaningless and is accepted just the same.

I want the fix in the setters and not in the parser. The record is the type other code builds and consumes, and a rule that lives in the setter holds for every producer, not only the V1 parser. I also considered changing `RadioFrequency` to an unsigned or long type so the wrap cannot happen. That would change the property's type, which the interface `IEHCP_EVENT_PRODUCTION_INFORMATION` probably declares as int, and it would break existing callers and anything that stores the value. Rejecting negative values keeps the type and the stored format as they are.

The rules are kept narrow. The week must lie between 1 and 53 inclusive, because a calendar year has at most 53 weeks. The year must not be negative. I do not impose a century or an upper limit, because the year is probably encoded as two digits, and I would only be guessing at the encoding. The frequency must not be negative. Zero stays allowed for both the year and the frequency, so a device that reports no frequency is not turned into an error. Each failing setter throws `ArgumentOutOfRangeException` with the parameter name "value", the rejected value, and a short message. `System` is already imported, so nothing new is needed. The other properties, including `SupportIndication`, stay untouched, because I cannot say from here which enum values are legitimate.

With the new lines, "23" still gives week 23 and "1A2B3C4D" still gives the same positive frequency, so well-formed input behaves exactly as before. "00" or "60" for the week, and "FFFFFFFF" for the frequency, now throw at the setter instead of producing a record holding 0, 60 or -1.

There are side effects to weigh. The parser sets the properties one after another, so a throw part way through leaves a partly filled message. That message is never returned, because the exception escapes the parsing call. Whether the surrounding consumer catches and logs parse failures still has to be checked, but a failed parse is the honest outcome for a corrupt event. Binary runtime serialization, which the `[Serializable]` attribute supports, writes and restores fields directly, so it bypasses the setters and old data still loads. The field default of 0 for `productionWeek` is also unaffected, since no setter runs until someone assigns a value.

Two comments become false and need mending. The file header says no property checks its value, and the summary on the week field says week 0 or 60 is kept. Both must describe the new rule. The header should also say which setters throw. The remark that callers may set properties in any order stays true, since no check ties one property to another.

A test should pin down the boundaries. Weeks 0 and 54 must throw, and weeks 1 and 53 must be kept. Year -1 must throw, while 0 is kept. Frequency -1 must throw, and 0 and `Int32.MaxValue` must be kept. A further case should feed an all-F frequency field through the V1 parser and expect the out-of-range error rather than a message carrying -1.

@@ -1,8 +1,10 @@
 /*
  * Holds one production-information event as a plain data record. It inherits the common message
- * members from EHCP_EVENT_MESSAGE and adds eight properties, each with a private field whose
- * getter and setter store and return the value unchanged. No property checks, converts or ties its
- * value to another, so callers may set them in any order.
+ * members from EHCP_EVENT_MESSAGE and adds eight properties, each with a private field. Most
+ * getters and setters store and return the value unchanged; the setters of ProductionWeek,
+ * ProductionYear and RadioFrequency reject values no device can report and throw
+ * ArgumentOutOfRangeException instead. No property converts or ties its value to another, so
+ * callers may set them in any order.
  */
 using PostSharp.Aspects;
 using System;
@@ -75,7 +77,8 @@
         }
 
         /// <summary>
-        /// Week and year are separate ints with no range check, so week 0 or 60 is kept as given.
+        /// Week and year are separate ints. The week must lie between 1 and 53 and the year must not
+        /// be negative; anything else is rejected rather than kept as given.
         /// </summary>
         private int productionWeek;
         public int ProductionWeek
@@ -86,6 +89,10 @@
             }
             set
             {
+				if (value < 1 || value > 53)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Production week must be between 1 and 53.");
+				}
 				productionWeek = value;
             }
         }
@@ -99,6 +106,10 @@
             }
             set
             {
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Production year must not be negative.");
+				}
 				productionYear = value;
             }
         }
@@ -112,6 +123,10 @@
             }
             set
             {
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Radio frequency must not be negative.");
+				}
 				radioFrequency = value;
             }
         }
